The multi-selection Delete button in the object browser appears even when nothing is selected, so the user is offered a deletion with no target. A node that carries no model makes the action list fail with an exception instead of simply offering no button. The button's command is also tied to whatever sequence the caller passed, so a selection that changes afterwards can differ from the nodes that were checked as deletable. Delete should be offered only for a non-empty selection of usable nodes, and should act on exactly the nodes that were checked.

The decision to offer Delete rests on a chain of negative checks in EnumerateActions. The method stops if the sequence is null or contains a null entry, stops if the shell service reports no support, stops if any node is read-only, and finally requires that All nodes map to an object node model whose type is neither Library nor LibraryCollection. Each of those passes for a sequence with no elements. Any is false on nothing and All is true on nothing, so an empty selection comes out with a Delete button. The comment above the last condition even says so, which tells me the behaviour is known but not that it is useful.

Take an empty list with a supporting shell. Under the present lines the null test is false, both Any calls are false, All returns true, and one button is yielded whose command is created over zero nodes. Under the new lines the copied selection has a Count of 0 and the iterator ends straight away, so the result is empty. A multi-delete of nothing has no meaning, and I see no reason for a caller to want the button there.

The second gap is a node whose Model is null. The first check only looks at the entry itself, so such a node gets through, and the read-only check then dereferences item.Model.IsReadOnly and throws a NullReferenceException. Because this is an iterator, the exception surfaces in whoever enumerates the actions, not at the call. The method already treats a null entry as a reason to offer nothing, and a node with no model is equally impossible to judge, so it should end the same way. For a selection of one ordinary node and one without a model, today's outcome with a supporting shell is an exception; afterwards it is no button.

The third gap is about which nodes the button stands for. The sequence is walked separately for the null check, the read-only check and the type check, and then the same reference goes to CreateMultiDeleteCommand. If the caller hands in a live collection or a deferred query, those walks need not agree. Suppose A and B are deletable and selected, the button is built, and then a Library node L joins the same collection. The command was given the collection itself, so if it reads it when executed, it meets L, which would have failed the type check. Whether the command reads late is something I still have to check in the file system service, but this method should not depend on the answer.

So I take one copy of the selection at the start and use it throughout. In the example the command receives a list holding A and B, whatever happens to the caller's collection later. A caller can notice this: a button that is kept while the selection changes no longer follows the change. I think that is right, since the checks were made for A and B only, and the view model probably asks for actions again when the selection moves. The service is registered among the multi-selection services of the object tree view model base, and the public signature it is used through does not change.

I considered just adding an items.Any() test to the first condition. That fixes the empty case, but it adds another walk over the sequence and leaves the command tied to it. Copying inside GetDeleteMultiItems would be too late, because the checks would already have run on the original sequence. A small private helper that copies the selection and returns an empty list when it is unusable lets a single Count test cover a null sequence, no entries, a null entry and an entry without a model.

Timing needs some care. The copy is made inside the iterator body, so it happens when the caller enumerates the result, just like the existing checks. I want the comment to say this, because someone could assume the copy dates from the call. The shell service is still asked after the selection checks and before the read-only check, and the read-only and type rules stay as they are. A mixed selection with one Library node still yields nothing.

GetDeleteMultiItems is protected, so a derived class may call it directly. I keep its signature and behaviour, and only make its comment state that it does no checking or copying of its own. The button's label, icon key and automation id are not touched. The descriptive comment at the top has to change as well, since it lists the conditions for the button and would otherwise omit the empty selection and the missing model.

Tests should pin an empty list giving no actions, a node with a null Model giving no actions and no exception, and two ordinary nodes giving exactly one button. One more should pass a mutable list, enumerate the actions, add a node to the list, and assert that the sequence given to CreateMultiDeleteCommand still holds only the first two. A sequence that counts its enumerations would confirm that it is walked once.

@@ -1,9 +1,10 @@
 /*
  * Offers a Delete button for a multi-selection of object browser tree nodes. EnumerateActions
- * yields that one button when the selection has no null entries, the shell service reports
- * support, no node is read-only, and every node maps to an object node model whose type is neither
- * Library nor LibraryCollection. Otherwise it yields nothing. The button's command is the file
- * system service's multi-delete command for the same items.
+ * yields that one button when the selection holds at least one node, no entry is null or lacks a
+ * model, the shell service reports support, no node is read-only, and every node maps to an object
+ * node model whose type is neither Library nor LibraryCollection. Otherwise it yields nothing. The
+ * checks and the button work on one copy of the selection; the button's command is the file system
+ * service's multi-delete command for the nodes in that copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,26 +42,31 @@
         public IEnumerable<ActionControlDescription> EnumerateActions(IEnumerable<TreeNodeViewModel<INodeModel>> items)
         {
             // Because this is an iterator, these checks run when the caller enumerates the result,
-            // not when the method is called.
-            if (items == null || items.Any(item => item == null))
+            // not when the method is called. The selection is copied at that same moment, so every
+            // check and the button's command see the same nodes even if the caller's sequence
+            // changes later.
+            var selection = CopyUsableSelection(items);
+            if (selection.Count == 0)
                 yield break;
 
             if (!_browserShellService.IsSupported())
                 yield break;
 
-            if (items.Any(item => item.Model.IsReadOnly))
+            if (selection.Any(item => item.Model.IsReadOnly))
                 yield break;
 
             // Item2 is read only after Item1 is true, so non-object nodes short-circuit to false;
-            // a selection with one Library node yields no button, while an empty selection passes
-            // All and yields it.
-            if (items.Select(item => item.GetObjectNodeModel()).ToList().All(n => n.Item1 && n.Item2.Type != "Library" && n.Item2.Type != "LibraryCollection"))
-                yield return GetDeleteMultiItems(items);
+            // a selection with one Library node yields no button. All would also pass for an empty
+            // selection, which is why that case has to be turned away above.
+            if (selection.Select(item => item.GetObjectNodeModel()).ToList().All(n => n.Item1 && n.Item2.Type != "Library" && n.Item2.Type != "LibraryCollection"))
+                yield return GetDeleteMultiItems(selection);
         }
 
         /// <summary>
         /// Builds the button with the localized Delete label, the icon brush looked up by key and a
-        /// fixed automation id; its command covers exactly the items passed in.
+        /// fixed automation id; its command covers exactly the items passed in. The items are
+        /// neither checked nor copied here, so the caller should pass a selection that is already
+        /// known to be deletable and that will not change afterwards.
         /// </summary>
         protected ActionControlDescription GetDeleteMultiItems(IEnumerable<TreeNodeViewModel<INodeModel>> items)
         {
@@ -74,6 +80,23 @@
             return button;
         }
 
+        /// <summary>
+        /// Copies the selection into a list that later changes to the caller's sequence cannot
+        /// reach. The list is empty when there is nothing to judge or delete: no sequence, no
+        /// entries, or any entry that is null or has no model.
+        /// </summary>
+        private static List<TreeNodeViewModel<INodeModel>> CopyUsableSelection(IEnumerable<TreeNodeViewModel<INodeModel>> items)
+        {
+            if (items == null)
+                return new List<TreeNodeViewModel<INodeModel>>();
+
+            var selection = items.ToList();
+            if (selection.Any(item => item == null || item.Model == null))
+                return new List<TreeNodeViewModel<INodeModel>>();
+
+            return selection;
+        }
+
         #endregion
     }
 }
